The log does not explain what happens when account data is refreshed. A failed account read leaves no trace unless the site answers 401, and failed server and gate list reads record only the message text, without the error code or status. The saved server choice can also be replaced during a server refresh without any record. Someone reading a log should see which read failed and why, when it started working again and after how many failures, and what the saved choice changed from, to and why. The same error repeating must not flood the log. Refresh behaviour itself must stay the same.

The clearest gap is at the end of `RefreshAccount`. A 401 goes to `TokenRejected`, but every other `ApiException` lands in an empty catch block. If the site answers 503 for an hour, the account info on this device stays stale and the log says nothing about it. The background loop calls this method, and so do the location code and the package checks, so stale account info can affect more than one feature.

The server and gate reads do better, but only partly. Both write a fixed Persian prefix followed by `ex.Message`. That message is also what sign-in shows to the user, so it is probably worded for people rather than for diagnosis. `ApiException` already carries `Code` and `Status`, and the 401 filters next to these catches use `Status`, so the missing facts are at hand and simply not written.

The second gap is the saved choice. `RefreshServers` replaces `Prefs.ActiveServer` in two places: once when the chosen server has left the list but is a member of a location, and once when the choice is null or no longer among `Choices()`. Both save the new value without a log line. Someone who picked one server and later finds another selected cannot learn from the log that a refresh did it, or which of the two rules applied.

The simplest fix would be a `Log.Write` in the empty catch. I don't want that alone, because the account read is probably repeated on a timer, and a long outage would fill the log with identical lines. Instead I keep one record per read: the last error, the number of failures since the last success, and whether the latest failure differs from the one before. `RefreshFailed` writes a line only when the error is new or different, and `RefreshWorked` writes one closing line with the count. The server and gate reads use the same pair, so all three reads report failures in the same form. This means a server or gate error that repeats is no longer written every time, which is a deliberate trade.

Take an account read that fails three times with code `server_error` and status 503, then succeeds. Today all four calls write nothing about the failures. With the new code the first failure writes `اطلاعات حساب گرفته نشد (server_error، 503)` followed by the message, the next two write nothing, and the success writes `اطلاعات حساب پس از 3 تلاش ناموفق دوباره گرفته شد`. If the second failure has status 500 instead, it gets its own line, because the comparison covers code and status together. The third failure, back at 503, is then written as well, and the count at the end is still 3.

For the choice, suppose `s7` is saved, the new list lacks it, and a location `l2` has `s7` among its members. Today the preference silently becomes `l2`. The new line reads `سرور انتخابی از s7 به l2 عوض شد` and ends with the reason. In the fallback case the previous value may be null, which probably happens on a first sign-in, so that case has its own wording without a "from" part. The fallback could also select the value that was already saved, for example `auto`, so the helper writes nothing when both values are equal. I log ids rather than names because the old server is gone from the list and its name cannot be looked up there.

Where success is recorded matters. For the account and server reads I call `RefreshWorked` after the result has been stored under `_acctLock`, so a result dropped because the user signed out during the call does not close a run of failures. For gates the call sits after the whole catch chain. A 404 therefore counts as success, in line with the existing code, which turns it into an empty list.

A 401 stays outside the counting, since `TokenRejected` already handles it. One consequence is that a run of failures can outlive the account: if reads fail, the token is rejected and the user signs in again, the next success still reports the earlier failures. I accept that, because the line describes contact with the site, not a particular account.

Refreshes can run on different threads, so a separate read and write of the record could lose a count or write the same line twice. `ConcurrentDictionary.AddOrUpdate` returns the exact value that was stored, so the decision to write rests on one consistent record. `System.Collections.Concurrent` is already imported. The three read names are constants, because the failure and the success must use the same key.

Tests should pin down that three equal failures and a success give exactly two lines with the count 3, that a changed status gives a new line, and that a gate 404 ends a run. They should also check one line for each of the two choice replacements, none when the value stays the same, and that `RefreshGates` still returns false on a failed read.

@@ -246,6 +246,7 @@
                 _acct.Info = info;
                 AccountStore.Save(_acct);
             }
+            RefreshWorked(AccountRead);
             // A change in plan tier, subscription state, traffic status or expiry resets
             // _serversAt to MinValue, so the server list counts as stale. The first read after
             // sign-in has old info and compares normally.
@@ -292,7 +293,46 @@
             else _matchGrace = false;
         }
         catch (ApiException ex) when (ex.Status == 401) { TokenRejected(); }
-        catch (ApiException) { }
+        catch (ApiException ex) { RefreshFailed(AccountRead, ex); }
+    }
+
+    // What each refresh reads, as the log names it. Also the keys of _failedReads.
+    private const string AccountRead = "اطلاعات حساب";
+    private const string ServersRead = "فهرست سرورها";
+    private const string GatesRead = "فهرست گیت‌ها";
+
+    /// <summary>Reads that are failing now: the last error, the failures since the last success,
+    ///   and whether the latest failure differs from the one before it.</summary>
+    private readonly ConcurrentDictionary<string, (string Error, int Count, bool Changed)> _failedReads = new();
+
+    /// <summary>Logs a failed refresh with its code and status. The same error again is only
+    ///   counted, so a long outage does not fill the log.</summary>
+    private void RefreshFailed(string read, ApiException ex)
+    {
+        var error = $"{ex.Code}، {ex.Status}";
+        // Refreshes can run on different threads. AddOrUpdate returns the record it stored, so
+        // the decision to write rests on one consistent value.
+        var run = _failedReads.AddOrUpdate(read, (error, 1, true),
+            (_, last) => (error, last.Count + 1, last.Error != error));
+        if (run.Changed) Log.Write($"{read} گرفته نشد ({error}): {ex.Message}");
+    }
+
+    /// <summary>Ends a run of failures with one line that gives their number. Writes nothing when
+    ///   the previous read worked too.</summary>
+    private void RefreshWorked(string read)
+    {
+        if (_failedReads.TryRemove(read, out var run))
+            Log.Write($"{read} پس از {run.Count} تلاش ناموفق دوباره گرفته شد");
+    }
+
+    /// <summary>Logs that a refresh, not the user, replaced the saved server choice.</summary>
+    private static void LogChoiceMoved(string? from, string to, string why)
+    {
+        // The fallback may pick the value that was already saved; that is no change.
+        if (from == to) return;
+        Log.Write(from == null
+            ? $"سرور انتخابی {to} شد: {why}"
+            : $"سرور انتخابی از {from} به {to} عوض شد: {why}");
     }
 
     /// <summary>The fast-download server is connected right now.</summary>
@@ -367,11 +407,16 @@
             var list = Api.Servers(token).GetAwaiter().GetResult();
             // The list is saved only if the account still exists after the unlocked network call.
             lock (_acctLock) { if (_acct == null) return; _acct.Servers = list; AccountStore.Save(_acct); }
+            RefreshWorked(ServersRead);
             var chosen = Prefs.ActiveServer;
             // سروری که از فهرست رفته ولی عضو یک مکان است، جایش را به همان مکان می‌دهد
             if (chosen != null && list.All(s => s.Id != chosen))
                 if (list.FirstOrDefault(s => s.IsLocation && s.Members.Contains(chosen)) is { } loc)
-                { Prefs.ActiveServer = loc.Id; Prefs.Save(); }
+                {
+                    Prefs.ActiveServer = loc.Id;
+                    Prefs.Save();
+                    LogChoiceMoved(chosen, loc.Id, "سرور قبلی حالا عضو این مکان است");
+                }
             // Servers in locked locations lose their ping entries, so they show no ping.
             foreach (var gone in list.Where(s => !LocationLocks.Open(s))) _pings.TryRemove(gone.Id, out _);
             // فهرست گیت‌ها هم بازخوانی می‌شود؛ اگر نشد، گیت سایتی که انتخاب شده نگه داشته می‌شود
@@ -385,15 +430,18 @@
                     {
                         // The fallback is the first server that is open and not manual, otherwise
                         // "auto". An empty server list leaves the saved choice as it is.
-                        Prefs.ActiveServer = list.FirstOrDefault(s => LocationLocks.Open(s) && !s.Manual)?.Id ?? "auto";
+                        var next = list.FirstOrDefault(s => LocationLocks.Open(s) && !s.Manual)?.Id ?? "auto";
+                        Prefs.ActiveServer = next;
                         Prefs.Save();
+                        LogChoiceMoved(active, next, active == null
+                            ? "انتخابی ذخیره نشده بود" : "انتخاب قبلی دیگر در فهرست نیست");
                     }
                 }
             }
             DropLockedChoice();
         }
         catch (ApiException ex) when (ex.Status == 401) { TokenRejected(); return; }
-        catch (ApiException ex) { Log.Write($"فهرست سرورها گرفته نشد: {ex.Message}"); }
+        catch (ApiException ex) { RefreshFailed(ServersRead, ex); }
         // Pinging starts in the background even after a non-401 failure, using the last stored
         // list. A 401 returns earlier.
         Bg(PingServers);
@@ -452,7 +500,8 @@
         try { list = Api.Gates(token).GetAwaiter().GetResult(); }
         catch (ApiException ex) when (ex.Status == 404) { list = []; } // site predates the feature
         catch (ApiException ex) when (ex.Status == 401) { TokenRejected(); return false; }
-        catch (ApiException ex) { Log.Write($"فهرست گیت‌ها گرفته نشد: {ex.Message}"); return false; }
+        catch (ApiException ex) { RefreshFailed(GatesRead, ex); return false; }
+        RefreshWorked(GatesRead);
         // The change is logged only when the id sequence differs. The same ids in a new order
         // count as a change.
         if (list.Count != _gates.Count || list.Zip(_gates).Any(p => p.First.Id != p.Second.Id))
